Inserting or updating a US_SJKBBGL2 row with a GCSJ date depends on the database session's default date format, so the write can fail or lose the time of day. The given date and time should be stored to the second under any session setting. An update without a date must still clear GCSJ.

Both write paths put the GCSJ placeholder inside to_date with the mask yyyy-mm-dd hh24:mi:ss, but bind entity.GCSJ itself, which is a date value. to_date parses text, so the database probably has to turn that date back into text first, using the session's default layout, and only then apply the mask. The mask and the text it receives agree only if the session happens to be configured that way.

Take 2024-03-05 14:07:09. Today the parameter is a DateTime. Under a session default like dd-mon-rr the intermediate text would be something like 05-MAR-24, which does not fit the mask, so the statement probably fails. Under a default of yyyy-mm-dd it would parse but come out as midnight. With the value formatted as yyyy-MM-dd HH:mm:ss, the parameter is the string 2024-03-05 14:07:09, which is exactly what the mask describes. Fractions of a second are not sent, and the mask has no place for them anyway.

I could drop to_date and bind the date directly, but that relies on how the provider maps DateTime to the column type, which would still have to be checked. Keeping the SQL and sending matching text is the smaller step. In the update, both branches already build the same GCSJ assignment and differ only in the bound value, so I choose the value first and write the assignment once; that keeps the mask next to the one parameter it governs. The value is held as an object because it is either a string or DBNull.Value.

A null GCSJ or new DateTime(0) still counts as no date: the insert skips the value, and the update binds a database null, so the column is cleared as now. The placeholder keeps its position between GXR and GXNR, which matters for positional binding. The business layer passes both integer results straight through, so nothing changes there. A test should write an afternoon time through insert and update under a session default that differs from the mask, read it back to the second, then update without a date and expect null.

@@ -235,7 +235,10 @@
                 if (null != entity.GCSJ && new DateTime(0) != entity.GCSJ)
                 {
                     sql += "to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    parameters.Add(new OleDbParameter("GCSJ", entity.GCSJ));
+                    // to_date parses text, so the date is sent as text in the layout of its mask.
+                    // Binding the DateTime itself would leave the conversion to the session's
+                    // default date format.
+                    parameters.Add(new OleDbParameter("GCSJ", Convert.ToDateTime(entity.GCSJ).ToString("yyyy-MM-dd HH:mm:ss")));
                 }
                 if(!string.IsNullOrEmpty(entity.GXNR))
                 {
@@ -288,18 +291,16 @@
                     sql += "GXR = ?,";
                     parameters.Add(new OleDbParameter("GXR", DBNull.Value));                      
                 }
+                // to_date parses text, so a given date is sent as text in the layout of its mask.
+                // With no date given, a database null is bound inside to_date, so GCSJ becomes
+                // null instead of keeping its old value.
+                object gcsjValue = DBNull.Value;
                 if (null != entity.GCSJ && new DateTime(0) != entity.GCSJ)
                 {
-                    sql += "GCSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    parameters.Add(new OleDbParameter("GCSJ", entity.GCSJ));
-                }
-                else
-                {
-                    // With no date given, a database null is bound inside to_date, so GCSJ becomes
-                    // null instead of keeping its old value.
-                    sql += "GCSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    parameters.Add(new OleDbParameter("GCSJ", DBNull.Value));
-                }
+                    gcsjValue = Convert.ToDateTime(entity.GCSJ).ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                sql += "GCSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
+                parameters.Add(new OleDbParameter("GCSJ", gcsjValue));
                 if(!string.IsNullOrEmpty(entity.GXNR))
                 {
                     sql += "GXNR = ?,";
